The query test's comment says the key-only Summary_of_Sales_by_Year row comes back with both ShippedDate and Subtotal null, but only Subtotal is checked. A wrong ShippedDate would therefore pass unnoticed. The name-mapping test has a similar gap: it covers Sales_by_Category only, though the context maps four entity classes. Both tests should check what their comments and names promise.

The query test writes two Summary_of_Sales_by_Year rows. The second carries only OrderID='10252', and the comment above the data states that the feed has no ShippedDate or Subtotal for it, "and those come back null". The assertions then check the first row's ShippedDate and Subtotal values but, for the second row, only `Assert.Null(years[1].Subtotal)`. Suppose the client filled ShippedDate for a missing property, say with a default DateTime, or took it from the previous row. The test would still pass, even though its own comment promises otherwise. The fix is one more assertion that `years[1].ShippedDate` is null, with the comment kept accurate. With the present lines, a ShippedDate of 1996-07-15 on the second row goes unnoticed. With the new lines the test fails unless ShippedDate has no value.

The mapping test is named MapsServerTypeNamesToClientClassesAndBack, but it checks only one pair: "NorthwindModel.Sales_by_Category" to typeof(Sales_by_Category) and back. The context is queried through four entity sets in the test above, so ResolveType and ResolveName are used for Category_Sales_for_1997, Product_Sales_for_1997 and Summary_of_Sales_by_Year as well. The name mapping is probably derived from the namespace prefix and the class name. A slip for any class other than Sales_by_Category, for example a class whose server name differs, would not be caught.

I could write eight separate assertions, but the pattern is the same for every class. A loop over the four types reads better. For each type it builds "NorthwindModel." plus the class name and asserts both directions. Sales_by_Category is in the array, so its two existing checks are still made with the same values: ResolveType("NorthwindModel.Sales_by_Category") must give typeof(Sales_by_Category), and ResolveName must give the string back. No check is loosened. Using `type.Name` assumes each client class has the same simple name as the server entity type. That holds for Sales_by_Category today, and the other names match the entity sets queried above, so it is probably true for all four. If it is not, the test will rightly point at that class.

The null cases stay as they are. A name in another namespace still resolves to null, and typeof(string) still has no server name. These cases need no server, because resolution works on the context alone. That is why this test constructs a context without starting a WebServer, and the loop keeps to that.

Nothing else changes. The AddTo test and the query assertions for the other entity sets already check what they describe. The data file needs no new rows, because the key-only row already exercises the missing ShippedDate.

@@ -34,6 +34,8 @@
             var years = context.Summary_of_Sales_by_Year.ToList();
             Assert.Equal(new[] { 10251, 10252 }, years.Select(y => y.OrderID));
             Assert.Equal((new DateTime(1996, 7, 15), 654.06m), (years[0].ShippedDate.Value, years[0].Subtotal.Value));
+            // The key-only row must leave both properties it did not carry without a value.
+            Assert.Null(years[1].ShippedDate);
             Assert.Null(years[1].Subtotal);
         }
     }
@@ -45,8 +47,20 @@
         // alone and send no request.
         var context = new NorthwindEntities1(new Uri(TestServer.Root + "NorthwindDataService.svc"));
 
-        Assert.Equal(typeof(Sales_by_Category), context.ResolveType("NorthwindModel.Sales_by_Category"));
-        Assert.Equal("NorthwindModel.Sales_by_Category", context.ResolveName(typeof(Sales_by_Category)));
+        // Every entity class maps to its name in the NorthwindModel namespace and back again.
+        var entityTypes = new[]
+        {
+            typeof(Category_Sales_for_1997),
+            typeof(Product_Sales_for_1997),
+            typeof(Sales_by_Category),
+            typeof(Summary_of_Sales_by_Year),
+        };
+        foreach (var type in entityTypes)
+        {
+            string serverName = "NorthwindModel." + type.Name;
+            Assert.Equal(type, context.ResolveType(serverName));
+            Assert.Equal(serverName, context.ResolveName(type));
+        }
         // A name in another namespace and a type that is not one of the entity classes both give
         // null.
         Assert.Null(context.ResolveType("OtherModel.Sales_by_Category"));
